The welded trapezoid box accepts web data that cannot describe a web. The web alignment is documented as 1, 0 or -1, yet any integer is taken. The web thickness and the distance between the webs can be zero, negative, infinite or not a number. Such values sit silently in the shape and only cause trouble once something computes geometry from them. Creating a box with an undefined alignment, or with a web thickness or web distance that is not a finite positive number, should fail immediately with an out-of-range argument error naming the property. Valid boxes must behave as before.

The web of this box is described by three values: WebThickness, WebDistance and WebAlignment. All three are plain required init properties, so the compiler makes sure a caller supplies something, but nothing looks at what was supplied. For the alignment the gap is plain from its own comment, which gives a meaning to 1, 0 and -1 and to no other number, while the type is int and lets everything through. The rule exists only as text.

The two lengths have the same problem in a less explicit form. WebDistance is measured between the middle lines of the webs, so zero puts both webs on the same line, and a negative distance has no sensible reading. A web of zero or negative thickness is not a plate. NaN is the nastiest case, because it survives arithmetic and turns every derived quantity into NaN far from the place where the bad number came in. Code that consumes the shape probably assumes sane values, and this record is where they enter.

Take a box created with WebAlignment = 2, WebThickness = -8 and WebDistance = 300. Today construction succeeds and the properties hand back 2, -8 and 300 unchanged. With the checks in place, whichever of the two bad values is assigned first throws ArgumentOutOfRangeException carrying the property name and the offending value. A box with -1, 8 and 300 passes every check, and the getters return exactly those numbers.

I put the checks in the init accessors rather than in a separate validation method. A method would have to be remembered by every consumer, and an invalid box could still travel around until someone called it. The init accessor runs for object initializers and for with expressions that assign the property, so both routes are covered. This needs explicit backing fields, which can be readonly because an init accessor may assign them. They hold the same values as before, and as private fields they do not add anything to the public surface. Changing WebAlignment to an enum would also express the three choices, but it would break callers passing an int and could alter how the value is serialized, so the int stays.

The two lengths share one rule, so they share one small private helper that takes the value and the property name. The condition has to be written with care: a test for value <= 0 is false for NaN and would let it slip by. I therefore negate value > 0, which is false for NaN, zero and negatives alike, and test for infinity separately. The alignment keeps its own check, since it is a closed set of integers with a different message. Because the exception type lives in the System namespace, I import that explicitly rather than rely on project settings.

There is a tempting further rule, that the distance should be larger than the thickness so that the webs do not overlap. I leave it out deliberately. Init accessors run one at a time, so a with expression that raises both values could be rejected halfway through even though the final pair is fine. Each check here looks only at its own value, which makes the result independent of assignment order. A relation between properties would need a step that runs after the whole object is built.

The visible consequence is that invalid input now throws where it used to be stored. That includes deserialization, if it goes through these init accessors as I expect: a saved box with alignment 5 would fail on reading instead of loading. Property names and types stay as they are, so valid saved data should be unaffected. It is still worth checking whether any stored sections use zero as a placeholder for a web dimension.

Tests should pin down that alignments -1, 0 and 1 are accepted and read back, and that -2 and 2 throw. For both lengths they should cover a small positive number as accepted, and zero, a negative, NaN and positive infinity as rejected, with the property name asserted on the exception. One more case should use a with expression on a valid box, to show that a bad replacement value is caught there too.

@@ -1,5 +1,6 @@
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Materials.Welding;
+using System;
 using System.Text.Json.Serialization;
 
 namespace PrideZa.DataModel.CrossSections.Shapes.SteelWelded;
@@ -38,12 +39,24 @@
     /// <summary>
     /// The thickness of web
     /// </summary>
-    public required double WebThickness { get; init; }
+    public required double WebThickness
+    {
+        get => _webThickness;
+        init => _webThickness = RequireWebDimension(value, nameof(WebThickness));
+    }
+
+    private readonly double _webThickness;
 
     /// <summary>
     /// The distance between webs measured between middle lines
     /// </summary>
-    public required double WebDistance { get; init; }
+    public required double WebDistance
+    {
+        get => _webDistance;
+        init => _webDistance = RequireWebDimension(value, nameof(WebDistance));
+    }
+
+    private readonly double _webDistance;
 
     /// <summary>
     ///  Vertical overlap of the page of the weld on the sheet molecule
@@ -53,7 +66,23 @@
     /// <summary>
     ///  1  align on the outner edge, 0 align orthogonal, -1 align on the inner edge.
     /// </summary>
-    public required int WebAlignment { get; init; }
+    public required int WebAlignment
+    {
+        get => _webAlignment;
+        init
+        {
+            // Only the three documented alignments have a meaning.
+            if (value is < -1 or > 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(WebAlignment), value, "The web alignment must be -1, 0 or 1.");
+            }
+
+            _webAlignment = value;
+        }
+    }
+
+    private readonly int _webAlignment;
 
     /// <summary>
     ///  Mirror section around y axis
@@ -106,4 +135,19 @@
         get => GetRefNullable<WeldData>();
         init => SetRef(value);
     }
+
+    /// <summary>
+    /// Returns the value if it can be a dimension of a web, otherwise throws
+    /// </summary>
+    private static double RequireWebDimension(double value, string propertyName)
+    {
+        // The negated comparison rejects NaN as well as zero and negative values.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, value, "The web dimension must be a finite number greater than zero.");
+        }
+
+        return value;
+    }
 }
